The tougher boss picks its attack pattern with a fresh coin flip at spawn and at the end of every burst. Nothing stops the same pattern from coming up many cycles in a row. A run of continuous-fire cycles is very punishing, and a run of three-shot cycles makes the fight dull, and either can happen by chance alone. The boss should never use the same pattern for more than two cycles running: after two in a row, the next cycle must use the other pattern. Within that limit the choice stays an even coin flip.

Right now the pattern choice is written out three times. It appears once at the end of the constructor with a local `b`, once in the continuous-fire reset under `shootCount > shootNum + 40`, and once in the three-shot reset under `shootCount > shootNum + 30`. Each copy does `rnd.Next(0, 2)` and sets `atk1` to false on 0 and true otherwise. Each draw ignores what came before, so nothing limits how long a streak lasts. From any cycle, the chance that the next two cycles repeat it is 1/4. Streaks of four or five identical cycles are not rare over a long fight.

The cause is that nothing remembers which pattern ran before or how many times. The cure is one small counter of consecutive cycles that used the current pattern, plus a cap. Since the same logic is needed in all three places, I'm pulling the choice into one private method that all three call. If I patched the streak check into each copy separately, the constructor and the two resets could drift apart. Having one method also keeps the counter update next to the draw that it depends on.

The method works like this. If `patternRepeats` has reached `maxPatternRepeats`, the next pattern is forced to `!atk1`. Otherwise it is `rnd.Next(0, 2) != 0`, which is the same even odds as today. If the chosen pattern equals the current `atk1`, the counter goes up. If not, it resets to 1, because the new pattern is now in its first cycle. Then `atk1` is set. I'm keeping `maxPatternRepeats` as a field next to the counter rather than a bare literal, so the limit sits in one named place. I'm not exposing it in the constructor, because `Game1` creates the boss with the existing ten-argument signature and that call has to stay unchanged.

The constructor is the one awkward case. When it runs, `atk1` still holds its default false and `patternRepeats` is 0. A draw of false bumps the counter to 1, and a draw of true resets it to 1. Either way the first cycle correctly counts as one use. The cap of two can never trigger on the very first draw, so the boss still has an even chance of opening with either pattern.

Here is an example sequence. The constructor draws true, so `atk1` is true with a count of 1. The first continuous-fire burst ends and the draw is true again, so the count is 2. At the end of the next burst the current code flips a coin again and has an even chance of a third continuous-fire cycle. With the cap, the count of 2 meets `maxPatternRepeats`, `atk1` is forced to false, and the count becomes 1. In another sequence, the draws are true and then false. The count returns to 1 after the switch and nothing is forced, so ordinary alternation looks exactly like today.

Nothing else in the reset blocks moves. `texture` still goes back to `regularTex`, `shootNum` is still redrawn from `random.Next(75, 200)`, and `shootCount` still returns to 0 before the pattern is chosen. When the choice flips `atk1` partway through an Update call, the rest of that call still runs the branch it entered, as it does today, because the branch was picked by the `if (atk1)` test at the top. `rnd` is still the only source for the pattern decision, so the field comment that says so stays true.

Some comments become incomplete and need mending. The file header says the choice is redrawn at the end of every burst, and the comments above the two resets describe choosing again. Each now needs a note about the two-cycle limit. The continuous-fire reset comment says the next cycle "may" use the three-shot pattern. After two continuous cycles, it now must.

A test should pin down that no pattern ever runs more than two consecutive cycles. `rnd` is an unseeded private field and `atk1` is private. So a test probably has to drive Update past many resets, reading `atk1` through reflection after each reset, and check both that the longest run never exceeds two and that both patterns occur. The existing story test that spawns the boss at level 15 should keep passing, since construction and the public surface are unchanged.

@@ -3,7 +3,8 @@
  * chasing-and-firing boss, but picks one of two attack patterns at random for each cycle. In the
  * pattern selected by atk1, it stops and fires one bullet per call over a long window. Otherwise
  * it fires three spaced shots and keeps turning toward the nearest player while firing. The choice
- * is made in the constructor and redrawn at the end of every burst. Both branches share the
+ * is made in the constructor and redrawn at the end of every burst, though no pattern is kept for
+ * more than two cycles in a row. Both branches share the
  * distance-based AI states, leg animation, neighbour-avoidance steering and the parallel
  * bulletList and rotationList.
  */
@@ -38,6 +39,11 @@
         /// True selects the continuous-fire pattern, false the three-shot pattern.
         /// </summary>
         bool atk1;
+        /// <summary>
+        /// patternRepeats counts how many cycles in a row have used the current pattern, and
+        /// maxPatternRepeats is the most allowed before the other pattern is forced.
+        /// </summary>
+        int patternRepeats = 0, maxPatternRepeats = 2;
 
         public Boss3(Texture2D t, Texture2D a, Texture2D c, Vector2 loc, AudioEngine audio, WaveBank w, SoundBank s, Texture2D bTex, Texture2D tex2, int wa)
             : base(t, a, c, loc, audio, w, s, bTex, tex2, wa)
@@ -64,12 +70,27 @@
             Health = 400;
             regularTex = tex2;
 
-            // Next(0, 2) returns 0 or 1, an even chance of starting with either pattern.
-            int b = rnd.Next(0, 2);
-            if (b == 0)
-                atk1 = false;
+            // An even chance of starting with either pattern; this counts as its first cycle.
+            ChoosePattern();
+        }
+
+        /// <summary>
+        /// Draws the pattern for the next cycle with an even chance, but forces the other pattern
+        /// once the current one has run maxPatternRepeats cycles in a row.
+        /// </summary>
+        void ChoosePattern()
+        {
+            bool next;
+            if (patternRepeats >= maxPatternRepeats)
+                next = !atk1;
             else
-                atk1 = true;
+                next = rnd.Next(0, 2) != 0;
+
+            if (next == atk1)
+                patternRepeats++;
+            else
+                patternRepeats = 1;
+            atk1 = next;
         }
 
         public override void Update(GameTime gameTime, List<Player> p, List<Zombie> zombies, int selfNum)
@@ -111,18 +132,14 @@
                     }
                     // At shootNum + 41 the cycle ends. The next firing point is drawn from 75 to
                     // 199 and the pattern is chosen again, so the next cycle may use the
-                    // three-shot pattern.
+                    // three-shot pattern, and must after two continuous-fire cycles in a row.
                     if (shootCount > shootNum + 40)
                     {
                         texture = regularTex;
                         shootNum = random.Next(75, 200);
                         shootCount = 0;
 
-                        int t = rnd.Next(0, 2);
-                        if (t == 0)
-                            atk1 = false;
-                        else
-                            atk1 = true;
+                        ChoosePattern();
                     }
 
                     // Leg frames alternate about every ten calls, and only before firing starts.
@@ -286,18 +303,15 @@
                     }
 
                     // This burst ends sooner, at shootNum + 31. It redraws shootNum from 75 to 199
-                    // and chooses the pattern again.
+                    // and chooses the pattern again, switching after two three-shot cycles in a
+                    // row.
                     if (shootCount > shootNum + 30)
                     {
                         texture = regularTex;
                         shootNum = random.Next(75, 200);
                         shootCount = 0;
 
-                        int t = rnd.Next(0, 2);
-                        if (t == 0)
-                            atk1 = false;
-                        else
-                            atk1 = true;
+                        ChoosePattern();
                     }
 
                     // The leg animation only runs before firing starts, as in the other pattern.
